The listener for image-setting changes spells out the same knowledge several times. The choice of event is written once for attaching and again for detaching, and five handlers with different names have identical bodies. Nothing but a comment keeps the two lists in step, so a setting supported on one side only would fail or stay attached when the listener is released. Restructure the class so that each supported event is described in one place and the reporting code exists once. Callers, reported data, supported events and the exception for unsupported types must stay as they are.

The class has a small job: for one chosen ImageSettings event, attach a handler, wrap the arguments of each change in DataChangedEventData<double>, report them, and detach again at the end. The present code does this correctly for all five events. What I want to fix is the way it is written, because the same facts are stated several times and only discipline keeps them consistent.

The first repetition is the pair of switches. The constructor switches on _eventType and uses += with a handler named after the event. Unsubscribe switches on the same field and uses -= with the same five names. The comment in Unsubscribe says outright that it mirrors the constructor's switch so that the handler removed is the one that was added. That is an invariant held by a comment, and the compiler has no opinion on it.

The second repetition is the handlers. BrightnessMonoChanged, ContrastMonoChanged, BrightnessColorChanged, ContrastColorChanged and GammaChanged each build a DataChangedEventData<double> from args and pass it to ReportEvent. The bodies are the same to the letter. The summary above the first one admits this and adds that only EventTypeId tells a receiver which setting the data belongs to. So the separate methods carry no information that reaches anyone.

The cost shows as soon as I imagine a sixth setting. It needs a case in the constructor, a case in Unsubscribe and another copied method. If the Unsubscribe case is forgotten, construction succeeds and events flow, but on release the switch falls to its default and throws NotImplementedException while the handler is still attached. If the case is there but names the wrong handler, it is worse: -= with a delegate that was never added does nothing and says nothing, so the ImageSettings object keeps a reference to the listener.

The handlers are the easy half. I keep one method, SettingChanged, with the body they all share, and use it for every event. This is possible because all five events take the same delegate type, EventHandler<DataChangedEventArgs<double>>, as the constructor's present lines show. With one handler, there is no longer a wrong one to name.

For the switches I put both directions under the same case. A private method SetAttached takes a bool, and each case either adds or removes SettingChanged on its event. The constructor calls it with true and Unsubscribe calls it with false. Someone who adds a setting then writes one case, with the two operators next to each other, and the default that rejects unknown types exists once.

I consider keeping two switches and merging only the handlers. It would be a smaller change, but it leaves the invariant that actually worries me: a case can still be present on one side and absent on the other. I also consider looking the event up by reflection, since the enum members and the event names coincide. That would remove the switch entirely, but it turns a compile-time reference into a string lookup, and a rename on ImageSettings would only be noticed at run time. A table of attach and detach delegates keyed by event type would work too, but it is more machinery than five cases deserve.

Detaching depends on delegate equality, so I want to be sure about that. The constructor now writes new EventHandler<DataChangedEventArgs<double>>(...) explicitly, while Unsubscribe already relies on the method group conversion. Both yield a delegate with this listener as target and the named method as method, and -= compares exactly those two things. Writing += SettingChanged and -= SettingChanged therefore matches, with no need to store the delegate in a field. Two listeners on the same ImageSettings object have different targets, so releasing one does not detach the other.

Take GammaChanged as a concrete input. Today the constructor adds the method GammaChanged to _instance.GammaChanged; when the gamma value goes from 1.0 to 1.2, say, that method wraps the arguments and reports them, and Unsubscribe later removes the same method. With the new lines, SetAttached(true) reaches the GammaChanged case and adds SettingChanged, the same change is wrapped and reported once in the same way, and SetAttached(false) reaches the same case and removes it. The reported data is built from the same args by the same constructor.

The other input worth following is a value outside the five, for example (ImageSettingsEventType)99, assuming no member has that number. Today the constructor's default throws NotImplementedException before any event is touched. Afterwards the constructor calls SetAttached(true), the default there throws the same exception type, and again nothing has been attached. The call merely sits one frame deeper. The three fields are still assigned before the throw, as they are now.

The null guard stays in Unsubscribe and does not move into SetAttached. If it moved, constructing a listener with a null instance would quietly produce one that never reports, whereas today the attachment fails with a NullReferenceException. Keeping the guard on the release side only leaves both behaviours alone: construction with null still fails at the += and a second release still returns early.

Because attach and detach now both depend on reading the same _eventType, I also make that field readonly. It is assigned in the constructor, and a later assignment would make release act on a different event from the one that was attached. With readonly the compiler enforces that, which is the same spirit as the rest of this work. I leave _instance writable, since the header comment says that the object is dropped on disposal.

Nothing has to change outside the class. The image settings service constructs the listener with the session's event listener, the instance, the instance id and the event type, and that internal constructor keeps its signature. The handlers are private, so renaming them cannot break a caller. Several comments do need attention: the file header speaks of each handler, the Unsubscribe comment describes a mirror that no longer exists, and the handler summary talks about every handler. I rewrite these to describe the single handler and the single switch.

A test should pin the pairing, which is the point of the work. For each of the five event types it should create a listener, change the matching setting, and expect exactly one report carrying that change; then release the listener, change the setting again, and expect no further report. A second case should change a different setting from the one chosen and expect silence, since a slip in a case label is the mistake the compiler would still accept. A third should check that an undefined event type still gives NotImplementedException from the constructor. Whether the session agent can be replaced easily in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Relays one image-setting change event of an ImageSettings object to a session's event agent. The
- * constructor attaches a handler for the chosen event. Each handler wraps the changed double
- * value's event arguments in DataChangedEventData and reports them, and OnDispose detaches the
+ * constructor attaches a handler to the chosen event. One handler serves all events: it wraps the
+ * changed double value's event arguments in DataChangedEventData and reports them. OnDispose detaches the
  * handler and drops the object. Unlike the device listeners, it reports a real instance id, so
  * listeners for the same event on different ImageSettings objects are told apart.
  */
@@ -15,7 +15,10 @@
 {
 	class ImageSettingsEventListener : BaseEventListener
 	{
-		private ImageSettingsEventType _eventType;
+		/// <summary>
+		/// Selects the event both when attaching and when detaching, so it must never change.
+		/// </summary>
+		private readonly ImageSettingsEventType _eventType;
 		private ImageSettings _instance;
 		/// <summary>
 		/// Returned as InstanceId; the caller supplies it and it is not derived from the instance.
@@ -29,28 +32,8 @@
 			_instance = instance;
 			_instanceId = instanceId;
 
-			// Five change events are supported: mono and color brightness, mono and color
-			// contrast, and gamma. Any other type throws before anything is attached.
-			switch (_eventType)
-			{
-				case ImageSettingsEventType.BrightnessColorChanged:
-					_instance.BrightnessColorChanged += new EventHandler<DataChangedEventArgs<double>>(BrightnessColorChanged);
-					break;
-				case ImageSettingsEventType.BrightnessMonoChanged:
-					_instance.BrightnessMonoChanged += new EventHandler<DataChangedEventArgs<double>>(BrightnessMonoChanged);
-					break;
-				case ImageSettingsEventType.ContrastMonoChanged:
-					_instance.ContrastMonoChanged += new EventHandler<DataChangedEventArgs<double>>(ContrastMonoChanged);
-					break;
-				case ImageSettingsEventType.ContrastColorChanged:
-					_instance.ContrastColorChanged += new EventHandler<DataChangedEventArgs<double>>(ContrastColorChanged);
-					break;
-				case ImageSettingsEventType.GammaChanged:
-					_instance.GammaChanged += new EventHandler<DataChangedEventArgs<double>>(GammaChanged);
-					break;
-				default:
-					throw new NotImplementedException();
-			}
+			// An unsupported type throws here, before anything is attached.
+			SetAttached(true);
 		}
 
 		private void Unsubscribe()
@@ -58,25 +41,47 @@
 			if ( _instance == null )
 				return;
 
-			// Mirrors the constructor's switch so that the handler removed is the one that was
-			// added. Its default throws, but a listener with an unknown type never finishes
-			// construction.
+			SetAttached(false);
+		}
+
+		/// <summary>
+		/// Attaches SettingChanged to the chosen event, or detaches it. Five change events are
+		/// supported: mono and color brightness, mono and color contrast, and gamma. Both
+		/// directions share one case per event, so whatever can be attached can be detached.
+		/// </summary>
+		private void SetAttached(bool attach)
+		{
 			switch (_eventType)
 			{
 				case ImageSettingsEventType.BrightnessColorChanged:
-					_instance.BrightnessColorChanged -= BrightnessColorChanged;
+					if (attach)
+						_instance.BrightnessColorChanged += SettingChanged;
+					else
+						_instance.BrightnessColorChanged -= SettingChanged;
 					break;
 				case ImageSettingsEventType.BrightnessMonoChanged:
-					_instance.BrightnessMonoChanged -= BrightnessMonoChanged;
+					if (attach)
+						_instance.BrightnessMonoChanged += SettingChanged;
+					else
+						_instance.BrightnessMonoChanged -= SettingChanged;
 					break;
 				case ImageSettingsEventType.ContrastMonoChanged:
-					_instance.ContrastMonoChanged -= ContrastMonoChanged;
+					if (attach)
+						_instance.ContrastMonoChanged += SettingChanged;
+					else
+						_instance.ContrastMonoChanged -= SettingChanged;
 					break;
 				case ImageSettingsEventType.ContrastColorChanged:
-					_instance.ContrastColorChanged -= ContrastColorChanged;
+					if (attach)
+						_instance.ContrastColorChanged += SettingChanged;
+					else
+						_instance.ContrastColorChanged -= SettingChanged;
 					break;
 				case ImageSettingsEventType.GammaChanged:
-					_instance.GammaChanged -= GammaChanged;
+					if (attach)
+						_instance.GammaChanged += SettingChanged;
+					else
+						_instance.GammaChanged -= SettingChanged;
 					break;
 				default:
 					throw new NotImplementedException();
@@ -84,44 +89,16 @@
 		}
 
 		/// <summary>
-		/// Every handler does the same wrap-and-report, so only EventTypeId distinguishes which
-		/// setting the reported data belongs to.
+		/// Handles whichever event was chosen. The reported data does not name the setting; only
+		/// EventTypeId distinguishes which one it belongs to.
 		/// </summary>
-		private void BrightnessMonoChanged(object sender, DataChangedEventArgs<double> args)
+		private void SettingChanged(object sender, DataChangedEventArgs<double> args)
 		{
 			DataChangedEventData<double> eData = new DataChangedEventData<double>(args);
 
 			ReportEvent(eData);
 		}
 		
-		private void ContrastMonoChanged(object sender, DataChangedEventArgs<double> args)
-		{
-			DataChangedEventData<double> eData = new DataChangedEventData<double>(args);
-
-			ReportEvent(eData);
-		}
-		
-		private void BrightnessColorChanged(object sender, DataChangedEventArgs<double> args)
-		{
-			DataChangedEventData<double> eData = new DataChangedEventData<double>(args);
-
-			ReportEvent(eData);
-		}
-		
-		private void ContrastColorChanged(object sender, DataChangedEventArgs<double> args)
-		{
-			DataChangedEventData<double> eData = new DataChangedEventData<double>(args);
-
-			ReportEvent(eData);
-		}
-		
-		private void GammaChanged(object sender, DataChangedEventArgs<double> args)
-		{
-			DataChangedEventData<double> eData = new DataChangedEventData<double>(args);
-
-			ReportEvent(eData);
-		}
-
 		#region BaseEventListener Members
 
 		internal override int EventTypeId
